Centering a part tells the user too little when it cannot go ahead. With nothing selected, several objects selected, or something other than a nested part selected, the command just refuses and gives no reason. When centering itself fails, the error box shows only the raw exception text and never says that centering was what failed. A failure while announcing the end of a successful centering is also reported as a centering error, and the end is announced twice. Each refusal should carry its own reason, the box should name the failed operation, and announcement failures should reach the caller.

PreExecute turns away anything that is not a single nested part, but it does so silently. The size check returns false for every size other than 1, and the else branch returns false for an object of another type. Neither touches commandMessage. The lock branch behaves differently: it sets the message type to info before returning false, and the constructor prepares a LockMessage for it. So a refusal with an explanation is already an accepted pattern in this command, and the selection cases simply lack one.

I want three distinct reasons, because the user's next step differs in each case. With nothing selected they have to pick a part, with several objects they have to narrow the selection, and with the wrong kind of object they have to pick something else. One combined sentence would be shorter to write but would leave the user working out which condition applies. The size check therefore splits into a test for 0 and the existing test for anything other than 1, and the order stays: size first, then the cast.

The message object has no slot that I know of for a selection problem, only the lock, error and success texts set in the constructor. I could put the reasons into LockMessage with the info type, but that text is about locked parts and would then have two meanings. ErrorMessage with the error type is the better fit. A small private helper, RejectSelection, takes the translated text, sets both properties and returns false, so each rejecting branch remains a single return statement. The translation calls stay at the branches with their literal identifiers, in the same form as the constructor uses.

Reusing ErrorMessage creates a trap. If one instance first rejects an empty selection and later passes PreExecute and fails in Execute, the error text would still talk about a missing selection. I avoid that by keeping the general centering text in a readonly field and restoring it at the start of PreExecute. The known caller creates a new CenterPart for each execution, so this would not bite there, but the command type is also registered elsewhere and I prefer not to depend on how instances are handled.

The second weakness is the error box. It receives e.Message alone, under a title that merely says "Error". Suppose CenterPart throws an exception whose message is "Invalid matrix". Today the box says exactly "Invalid matrix", which tells a user nothing about what they just tried to do. With the new lines it says "Part could not be centered.", then a blank line, then "Invalid matrix", assuming the default English text. The cause is still there for support, and the opening sentence comes from a string that is already translated. I considered replacing the exception text altogether, but that would throw away the only diagnostic detail the box offers.

The third problem is in the shape of Execute. The success path calls FireCommandEnded inside the try, so the catch covers more than the centering. If a listener throws "Panel closed" after a good centering, the catch shows that text in an error box, sets the type to error, and control then falls through to the second FireCommandEnded. The part has been centered, yet the command claims otherwise and announces its end twice. The comment promising exactly one call per path is wrong in that case. Once the box text begins with "Part could not be centered." the mistake would become an outright false statement, so the two fixes belong together.

The remedy is to let both outcomes run on to the single FireCommandEnded after the try. In the listener example the type remains success, no box appears, and the exception leaves Execute. That is a change a caller can notice, but it matches how the failure path already behaves, since its call sits outside the try today. A separate catch around the announcement would only hide a fault that belongs to the listener. Whatever runs the command probably has its own handling for exceptions, and that should be checked.

For an empty selection, the present lines return false and leave both message type and text as they were. The new lines also return false, but the type is error and the text is "No part selected - please select the part to center." With two objects the result is again false, with the text asking for only one part. The return values are the same as before, so anything that merely asks whether the command may run gets the same answer.

Whether the command framework displays the error text after a refused PreExecute still has to be checked. The lock branch relies on a message type being honoured after false, so it probably does. The new string identifiers also need entries in the language resources; until then the English defaults passed alongside them should probably appear.

Tests should pin the type and text for sizes 0 and 2 and for a single object that is not a NestedPart. Another should reject first and then fail in Execute on the same instance, expecting the general centering text. A last one should use a throwing listener and confirm one announcement, a success type and an exception that reaches the caller.

@@ -1,6 +1,8 @@
 /*
  * Centers one selected nested part as an undoable-style command step. PreExecute accepts only an
  * unlocked NestedPart as the sole selection and keeps it, along with the context model, in fields.
+ * An unsuitable selection is rejected with an error message that gives the reason, a locked part
+ * with an info message.
  * Execute calls the part's own centering and sets the message type. PostExecute clears both
  * fields, so Execute depends on a successful PreExecute on the same instance.
  */
@@ -17,13 +19,16 @@
     {
         private NestedPart mPart;
         private DomainModel mModel;
+        // Text for a failed centering, kept apart because a rejected selection replaces ErrorMessage.
+        private readonly string mCenterErrorMessage;
 
         public CenterPart()
         {
             commandMessage.UpdateImmediately = false;
 
             commandMessage.LockMessage = MultiLanguageUtil.TranslateStringID("Command_General_Locked", "Part is locked - please unlock.");
-            commandMessage.ErrorMessage = MultiLanguageUtil.TranslateStringID("Command_CenterPart_ErrorMessage", "Part could not be centered.");
+            mCenterErrorMessage = MultiLanguageUtil.TranslateStringID("Command_CenterPart_ErrorMessage", "Part could not be centered.");
+            commandMessage.ErrorMessage = mCenterErrorMessage;
             commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID("Command_CenterPart_MainMessage", "Part centered.");
         }
 
@@ -34,10 +39,16 @@
 
         public override bool PreExecute(CommandContext cc)
         {
+            // An earlier rejection on this instance may have replaced the error text.
+            commandMessage.ErrorMessage = mCenterErrorMessage;
+
             // Both an empty selection and a multiple selection reject the command before any cast
-            // or lock check.
+            // or lock check, each with its own reason.
+            if (cc.Selection.Size == 0)
+                return RejectSelection(MultiLanguageUtil.TranslateStringID("Command_CenterPart_NoSelection", "No part selected - please select the part to center."));
+
             if (cc.Selection.Size != 1)
-                return false;
+                return RejectSelection(MultiLanguageUtil.TranslateStringID("Command_CenterPart_MultipleSelection", "Several objects selected - please select only one part to center."));
 
             object[] objects = (object[])cc.Selection.GetObjects();
 
@@ -52,11 +63,20 @@
                 }
             }
             else
-                return false;
+                return RejectSelection(MultiLanguageUtil.TranslateStringID("Command_CenterPart_WrongSelection", "Selected object is not a nested part and cannot be centered."));
 
             mModel = cc.Model;
 
             return true;
+        }
+
+        // Leaves the reason in the command message and returns false, so that PreExecute can return
+        // the result directly.
+        private bool RejectSelection(string reason)
+        {
+            commandMessage.ErrorMessage = reason;
+            commandMessage.MessageType = CommandMessage.MessageTypeEnum.commandMessage_Error;
+            return false;
         }
 
         public override void PostExecute(CommandContext cc)
@@ -67,26 +87,26 @@
 
         public override bool Execute(CommandContext cc)
         {
-            // The success path and the exception path each make exactly one FireCommandEnded call
-            // and return true, so only the message type tells success from failure.
+            // A successful and a failed centering both return true, so only the message type tells
+            // success from failure.
             try
             {
                 mPart.CenterPart();
 
                 commandMessage.MessageType = CommandMessage.MessageTypeEnum.commandMessage_Success;
-
-                FireCommandEnded();
-                return true;
             }
             catch (System.Exception e)
             {
                 // Exceptions from centering are shown to the user in a localized error box instead
-                // of propagating.
+                // of propagating. The box says first what failed and then gives the cause.
                 LocString locTitle = new LocString("Msg_Title_Error", "Error");
-                valneVex.Globals.ShowMessageBox(e.Message, new object[] { locTitle.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Error });
+                string errorText = mCenterErrorMessage + System.Environment.NewLine + System.Environment.NewLine + e.Message;
+                valneVex.Globals.ShowMessageBox(errorText, new object[] { locTitle.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Error });
                 commandMessage.MessageType = CommandMessage.MessageTypeEnum.commandMessage_Error;
             }
 
+            // Called once for either outcome and outside the try, so that an exception from a
+            // listener propagates and is not reported as a failed centering.
             FireCommandEnded();
             return true;
         }
